Every result object creates an empty gift list as soon as it is constructed, even when nobody reads its gifts or a filled list replaces it straight away. That list is garbage made at the end of each play, while the result screen is being set up. Results should stop paying for a list they do not use, and code that reads, fills or assigns getGiftList should keep working unchanged.

getGiftList is a public field with an initializer, so each ResultInfo, and each object of a class derived from it, allocates a List<GiftInfo> before any constructor body runs. That is wasted in two cases. One is a result whose gifts nobody looks at: ResultSendResultInfo passes a plain new ResultInfo() to its callback, and such an object may well never have its gifts read. The other is a result that is given a list built elsewhere, where the initial one is dropped untouched. The saving is small, one short-lived object per result, but it falls at the end of a play, when other result objects are probably being built too, and it costs little to avoid.

I want the list made on first read, behind the same public name. Simply dropping the initializer would be cheaper still, but then a read on a fresh result gives null, and any caller that does getGiftList.Add or loops over it would throw. Turning the field into a property with a getter and a setter keeps reads, Add calls and assignments compiling as they are written today.

The usual short form, creating the list whenever the stored reference is null, would change one case. Today, code that assigns null reads null back; with a bare null check it would get an empty list instead. I therefore keep a flag beside the reference that records whether the list has been created or assigned. Both the getter and the setter raise it, so an assigned null stays null. The flag and the reference have no initializers, so a value assigned while a constructor is still running is not overwritten later by this class.

Take new ResultInfo() that is handed on and never asked for gifts: at present it allocates one list, afterwards none. If something then reads getGiftList.Count, it gets 0 both ways; the list is simply created at that read, and a second read returns the same instance, so an Add through one read shows up in the next. Take a result that is assigned a list of three gifts: at present two lists have existed and the first is discarded, afterwards only the assigned one exists, and Count is 3 in both cases.

A property cannot be passed by ref or out, and reflection sees it as a property rather than a field, so I still have to check that nothing in the program uses getGiftList in either way. The first read now writes to the object, so two threads reading a fresh result at once could get different lists; results are probably handled on one thread, so I add no lock. A test should pin down that a fresh result reads as an empty, non-null list, that repeated reads return the same instance, that an assigned list comes back as that very instance, and that an assigned null reads back as null.

@@ -18,7 +18,9 @@
 	public int getUserExp;
 	public int getBandExp;
 	public int getSoundoll;
-	public List<GiftInfo> getGiftList = new List<GiftInfo>();
+	// Behind getGiftList; the flag tells a list not made yet from one that was assigned as null.
+	private List<GiftInfo> giftList;
+	private bool isGiftListSet;
 
 	/// <summary>
 	/// How the play went: cleared, a new high score, the combo, score, full or master combo and the grade.
@@ -43,6 +45,28 @@
 	/// </summary>
 	public int prevUserLevel;
 	public bool isUserLevelUp;
+
+	/// <summary>
+	/// The gifts the play gave. The empty list is made on the first read, so a result whose
+	/// gifts are never read, or that is assigned a list, does not allocate one for nothing.
+	/// </summary>
+	public List<GiftInfo> getGiftList
+	{
+		get
+		{
+			if (!isGiftListSet)
+			{
+				giftList = new List<GiftInfo>();
+				isGiftListSet = true;
+			}
+			return giftList;
+		}
+		set
+		{
+			giftList = value;
+			isGiftListSet = true;
+		}
+	}
 
 	public ResultInfo()
 	{
